On a renderer with several materials, the timeline track treats them all as one. Every clip property falls back to the value read from the first material, so a renderer with a red and a blue slot goes entirely red whenever no clip is active. The track should blend each material slot against that slot's own material. When the binding changes, the track's overrides should disappear from the old renderers, leaving no defaults written over them. While the track drives a slot, its values may take precedence over a renderer-wide property block set by another script.

The problem starts where the cache is gathered. GetMaterialsFor walks a renderer's sharedMaterials, stops at the first material that has the property, and calls AddClipData with the renderer but nothing about which material matched. From there on, the cache knows only that this renderer has this property somewhere.

That lost detail matters when the default is built. RendererData.AddClipData constructs the default MaterialParameter from renderer.sharedMaterial, which is always the first material, whatever the loop actually matched. The result is then set with renderer.SetPropertyBlock (mpb), which covers every material on the renderer. So one default, taken from one material, lands on all the slots that understand the property.

Take a renderer with slot 0 red and slot 1 blue, both with _Color, and a single clip that turns things green. At present the loop matches slot 0 and breaks, leaving one entry whose default is red. When the clip contributes nothing, the block presumably carries that default, and both slots turn red, including the one the artist made blue. With per-slot entries the loop produces two, one with a red default at index 0 and one with a blue default at index 1, and each is set only on its own slot. At full clip weight both are green, as they should be.

A second case is worse in a quieter way. Say slot 0 is a glass material without _Dissolve and slot 1 has _Dissolve at 0.8. The present loop correctly matches slot 1, but the default is still requested from slot 0, which lacks the property altogether. What MaterialParameter does then has to be checked, but it can hardly come up with 0.8. Handing over the material that matched makes the answer 0.8 by construction.

The smallest fix would be to pass the matched material down and keep the single renderer-wide block. That would cure the glass example but not the red and blue one, because a single block still holds only one _Color for the whole renderer. The values really differ per slot, so the block has to be per slot too. Unity offers exactly that through the SetPropertyBlock overload that takes a material index.

I therefore let a RendererData stand for one material slot of one renderer instead of a whole renderer. It keeps the index and the material next to the renderer, and the lookup in RenderDataList compares both renderer and index. The alternative is another level of nesting, a slot list inside each renderer entry, but that adds a class and a loop to every step without buying anything, since nothing here needs to treat the slots of one renderer together. Since the entry now knows its renderer and material, its own AddClipData no longer needs the renderer argument.

The gathering loop needs an index now, so it becomes a for loop over a local copy of sharedMaterials. The break has to go, because every matching slot deserves an entry. Empty slots are still skipped by the null test, and because the index comes from the array position, a null in slot 0 does not shift the numbering of slot 1. If the same material sits in two slots, each slot gets its own entry with equal defaults, which is slightly redundant but right.

Resetting needs care. The present Reset fills a block with defaults and leaves it on the renderer. Done per slot, that would have a lasting side effect, because in Unity a block set on a slot takes priority over one set on the whole renderer. A leftover block of defaults would hide whatever another script later sets on that renderer. Passing null for the slot removes the override, and the slot shows its material again, which is where the defaults come from anyway. If the material asset changes in the meantime, the current values appear instead of an old snapshot, which I consider the better outcome.

The same priority rule has a visible effect during playback. Today a script that sets a renderer-wide block after the track has run wins, because the last call replaces the whole block. With slot blocks the track wins on the slots it drives. In exchange, a renderer-wide block set by somebody else is no longer wiped by the track, and slots without any of the clip properties keep using it. I accept that trade, since the track is meant to be in charge of the properties it animates.

There are two limits to note. The indexed overload exists only from Unity 2018.1 on, so the project's minimum version has to be checked. Also, the indices are taken at gather time, so a script that shortens a renderer's material array mid-playback leaves an entry pointing past the end, and Unity probably complains about it. Fetching sharedMaterials every frame to guard against that would allocate an array per entry, and I do not think the case justifies it.

On cost, a renderer with four matching materials now gets four SetPropertyBlock calls per frame instead of one, and the linear search during gathering has more entries to pass. A renderer with a single material has one entry and one call, as before. The track creates the mixer only through ScriptPlayable with a graph and an input count, so nothing on that side has to change. The comments that speak of one entry per renderer, of the first shared material and of writing defaults back would all become false, so they have to follow.

A test should build a renderer with a red and a blue material, evaluate with no active clip, and read each slot back with the indexed GetPropertyBlock, expecting red and blue respectively. A second should put the property only on slot 1 and check that slot 0 receives no block while slot 1 falls back to its own value. A third should change the binding and check that both slots of the old renderer have empty blocks afterwards. One with a null first slot would pin the numbering.

@@ -1,10 +1,11 @@
 /*
  * Blends material parameters from weighted timeline clips onto the renderers under the track's
- * bound object, using MaterialPropertyBlocks. When the binding changes, renderers affected so far
- * get their default values back and the cache is rebuilt. In the cache, each renderer whose
- * materials have a clip's property gets a RendererData. That RendererData holds one PropertyData
- * per property ID, which holds one ClipData per input. Each frame, every RendererData builds a
- * fresh block from its properties and sets it on its renderer.
+ * bound object, using MaterialPropertyBlocks. When the binding changes, the blocks set so far are
+ * cleared and the cache is rebuilt. In the cache, each material slot of a renderer whose material
+ * has a clip's property gets a RendererData. That RendererData holds one PropertyData per property
+ * ID, which holds one ClipData per input. Each frame, every RendererData builds a fresh block from
+ * its properties and sets it on its material slot, so slots with different defaults blend
+ * independently.
  */
 using ELRENOR;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	readonly RenderDataList rendererDataList = new RenderDataList();
 
 	/// <summary>
-	/// Writes each property's default back to its renderer before forgetting it, so values from the
-	/// old binding do not stay applied.
+	/// Clears the block of each tracked material slot before forgetting it, so values from the old
+	/// binding do not stay applied and the slot shows its material again.
 	/// </summary>
 	void Reset() {
 		targetRootObject = null;
@@ -58,16 +59,17 @@
 	}
 
 	/// <summary>
-	/// A renderer gets one entry per input for one property, even when several of its materials
-	/// match.
+	/// Every material slot that has the property gets its own entry, so each slot can fall back to
+	/// the value of its own material. Empty slots are skipped but still count for the index.
 	/// </summary>
 	void GetMaterialsFor(int inputIndex, ref MaterialParameter parameter, Renderer[] allRenderers) {
 		int nameID = parameter.NameID;
 		foreach (var renderer in allRenderers) {
-			foreach (var material in renderer.sharedMaterials) {
+			var materials = renderer.sharedMaterials;
+			for (int slot = 0; slot < materials.Length; slot++) {
+				var material = materials [slot];
 				if (material != null && material.HasProperty (nameID)) {
-					rendererDataList.AddClipData (renderer, nameID, inputIndex, parameter);
-					break;
+					rendererDataList.AddClipData (renderer, slot, material, nameID, inputIndex, parameter);
 				}
 			}
 		}
@@ -133,24 +135,29 @@
 
 	}
 
+	/// <summary>
+	/// The tracked properties of one material slot of one renderer.
+	/// </summary>
 	class RendererData {
 		public readonly Renderer renderer;
+		public readonly int materialIndex;
+		readonly Material material;
 		readonly List<PropertyData> propertyDataList;
 
-		public RendererData (Renderer renderer) {
+		public RendererData (Renderer renderer, int materialIndex, Material material) {
 			propertyDataList = new List<PropertyData> ();
 			this.renderer = renderer;
+			this.materialIndex = materialIndex;
+			this.material = material;
 		}
 
 		public void Reset() {
-			var mpb = new MaterialPropertyBlock ();
-			foreach (var propertyData in propertyDataList) {
-				propertyData.ApplyDefault (mpb);
-			}
-			renderer.SetPropertyBlock (mpb);
-		}
-
-		public void AddClipData(Renderer renderer, int nameID, int inputIndex, MaterialParameter parameter) {
+			// A block left on the slot would hide any block set later on the whole renderer,
+			// so it is removed instead of being filled with defaults.
+			renderer.SetPropertyBlock (null, materialIndex);
+		}
+
+		public void AddClipData(int nameID, int inputIndex, MaterialParameter parameter) {
 			PropertyData propertyData = null;
 			foreach (var propertyData2 in propertyDataList) {
 				if (nameID == propertyData2.nameID) {
@@ -159,9 +166,9 @@
 				}
 			}
 			if (propertyData == null) {
-				// The default is taken from the renderer's first shared material when a property
-				// is first seen for it. Later inputs for the same property reuse it.
-				var defaultParam = new MaterialParameter (parameter, renderer.sharedMaterial);
+				// The default is taken from this slot's own material when a property is first
+				// seen for it. Later inputs for the same property reuse it.
+				var defaultParam = new MaterialParameter (parameter, material);
 				propertyData = new PropertyData (nameID, defaultParam);
 				propertyDataList.Add (propertyData);
 			}
@@ -169,34 +176,34 @@
 		}
 
 		public void Apply(Playable playable) {
-			// A new block each frame replaces the renderer's previous block, so it carries only
-			// the properties tracked here.
+			// A new block each frame replaces the slot's previous block, so it carries only the
+			// properties tracked here. Other slots of the renderer are not touched.
 			var mpb = new MaterialPropertyBlock ();
 			foreach (var propertyData in propertyDataList) {
 				propertyData.Apply (mpb, playable);
 			}
-			renderer.SetPropertyBlock (mpb);
+			renderer.SetPropertyBlock (mpb, materialIndex);
 		}
 	}
 
 	class RenderDataList : List<RendererData> {
 		/// <summary>
-		/// A linear search keeps one RendererData per renderer. A renderer matched by several
-		/// inputs or properties adds to the same entry.
+		/// A linear search keeps one RendererData per renderer and material slot. A slot matched
+		/// by several inputs or properties adds to the same entry.
 		/// </summary>
-		public void AddClipData(Renderer renderer, int nameID, int inputIndex, MaterialParameter parameter) {
+		public void AddClipData(Renderer renderer, int materialIndex, Material material, int nameID, int inputIndex, MaterialParameter parameter) {
 			RendererData data = null;
 			foreach (var data2 in this) {
-				if (data2.renderer == renderer) {
+				if (data2.renderer == renderer && data2.materialIndex == materialIndex) {
 					data = data2;
 					break;
 				}
 			}
 			if (data == null) {
-				data = new RendererData (renderer);
+				data = new RendererData (renderer, materialIndex, material);
 				Add (data);
 			}
-			data.AddClipData (renderer, nameID, inputIndex, parameter);
+			data.AddClipData (nameID, inputIndex, parameter);
 		}
 	}
 
